PrevValue only remembers the copy that the latest update replaced. A screen that wants to show what has changed since the player last looked, such as a points total counting up, loses its starting point as soon as two updates arrive in between.

A screen should be able to pin the previous value at what is current now and let go once it has shown the difference, however many updates come in meanwhile. Overlapping screens must not cut each other's pin short. Login and clearing must drop any pin. Code that never pins must see no change.

UpdateData does a plain shift: PrevValue takes whatever Value holds, Value takes the new copy, and OnSetup fires. So PrevValue always means the copy before the last update, which is right for a listener that reacts to each update on the spot. It is wrong for anything that looks less often than updates arrive, because every update moves the starting point, whether or not anybody has read it.

Take an int parameter for simplicity. A screen is showing 100. An update brings 150, then another brings 120. Today the first call leaves PrevValue 100 and Value 150, and the second leaves PrevValue 150 and Value 120. A screen that now compares the two sees a loss of 30, though the number the player last saw was 100 and the true change is a gain of 20. The 100 is gone from the object. The same holds for the real parameters: User carries team_point, and a total like that is a natural candidate for a counting animation.

What is needed is a way to say that the present value is the one on display, keep it as the previous value, and let it move again afterwards. With a pin taken at 100, the updates to 150 and 120 should leave PrevValue at 100 and Value at 120. When the screen has played its difference and lets go, an update to 130 should give PrevValue 120 and Value 130, which is today's rule again.

A screen could keep its own copy of Value instead, and for a single reader that works. But PrevValue is already the public place where this object answers what came before, and any shared code that compares it with Value would still get the wrong pair. An alternative inside the class is to make UpdateData skip the shift when the new value equals the old one. That does not help, since in my example every value is different. An extra flag on UpdateData is no better: whoever triggers an update does not know which screen is waiting to show a difference.

For the shape of the pin I weigh a boolean, a counter and a handle. A boolean breaks as soon as two screens overlap, because the first to finish unpins for both. A counter fixes that but goes wrong on a double release, and on a late release from a screen that outlived a login: it would lower the count that belongs to somebody else. So HoldPrev returns an IDisposable, and the object keeps a list of the open ones. Disposing removes that one handle from the list, and List.Remove does nothing when the handle is no longer there, so double and late releases are harmless without any further state.

When a second screen pins while a pin is already open, there is one PrevValue and two claims on it. I let the later one join and keep the earlier copy. If it took the value again, the first screen would lose exactly the starting point it asked to keep. The cost is that the second screen may see a difference that began before it opened. I accept that and say so in the comment on HoldPrev, because the alternative breaks a promise already given. The value is therefore taken only when no pin is open, and it moves again only after the last handle is disposed.

Disposing does not touch PrevValue itself. A screen may release first and read the pair a moment later, and the held copy should still be readable until the next update replaces it. Nothing fires on pinning or releasing either, since OnSetup is documented as being called whenever a value comes in, and no value comes in here. OnSetup handlers that run during a pin see the held PrevValue, which follows from the shift being skipped before the event is raised.

The two other methods that write PrevValue need a decision. InitialData sets both copies to the login value, and ClearData sets both to default. GameStateManager calls InitialData with the login reply and ClearData on several parameters. A pin from before either point refers to data that no longer applies; if it survived ClearData, PrevValue would stay at default through later updates for as long as the old handle lived. So both empty the list. A screen that still holds a handle simply disposes it with no effect, and IsPrevHeld tells it whether any pin remains in force.

For code that never pins, the list is empty, IsPrevHeld is false, and UpdateData performs the same assignments in the same order as now. All existing signatures stay. Pinning before any data has arrived stores default as the previous value, which is also what a first update leaves there today. One limit remains: PrevValue is a reference when T is a class, so somebody who modifies the current object in place changes the held copy as well. That is already true of the plain shift, and copying arbitrary T is not something I want to take on here.

The class comment says PrevValue is the copy that Value replaced, and the comment on UpdateData says the current value always moves to the previous one. Both need the exception spelled out. A test should pin down the 100, 150, 120 sequence with and without a pin, then the update to 130 after release. It should also cover two overlapping pins released in either order, a handle disposed twice while another is open, and a handle from before InitialData or ClearData disposed after a new pin is taken, which must leave the new pin in force.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Network;
 
 /// <summary>
 /// ゲームステートが持つサーバデータ 1 件分
-/// Value is the latest copy, PrevValue the one it replaced. GetServer sends the request type given
+/// Value is the latest copy, PrevValue the one it replaced. A hold from HoldPrev keeps PrevValue at
+/// the copy that was current when holding began; it moves again with the first update after the
+/// last hold ends. GetServer sends the request type given
 /// to the constructor and reads the reply's member of the given name.
 /// </summary>
 public class GameStateParam<T>
@@ -15,8 +18,17 @@
     /// <summary>このセッションでサーバから取得済みか（GameStateParamManager.ClearFinish で戻る）</summary>
     private bool isFinish;
 
+    /// <summary>前回値を固定している保持。1 件でもあれば UpdateData は PrevValue を動かさない</summary>
+    private readonly List<IDisposable> prevHolds = new List<IDisposable>();
+
     public T Value { get; private set; }
     public T PrevValue { get; private set; }
+
+    /// <summary>前回値が固定中か（HoldPrev 参照）</summary>
+    public bool IsPrevHeld
+    {
+        get { return prevHolds.Count > 0; }
+    }
 
     /// <summary>値が入るたびに呼ばれる</summary>
     public event Action<T> OnSetup;
@@ -28,26 +40,43 @@
         GameStateParamManager.OnClearFinish += () => isFinish = false;
     }
 
-    /// <summary>ログイン時の値。前回値も同じにする</summary>
+    /// <summary>ログイン時の値。前回値も同じにし、固定は解く</summary>
     public void InitialData(T value)
     {
+        prevHolds.Clear();
         PrevValue = value;
         Value = value;
         isFinish = true;
         if (OnSetup != null) { OnSetup(value); }
     }
 
-    /// <summary>新しい値に差し替え、今の値を前回値に回す</summary>
+    /// <summary>新しい値に差し替え、今の値を前回値に回す（固定中は前回値をそのまま残す）</summary>
     public void UpdateData(T value)
     {
-        PrevValue = Value;
+        if (!IsPrevHeld) { PrevValue = Value; }
         Value = value;
         isFinish = true;
         if (OnSetup != null) { OnSetup(value); }
     }
 
+    /// <summary>
+    /// 今の値を前回値として固定する。戻り値を Dispose するまで、何度更新されても PrevValue は動かない。
+    /// A hold opened while another is open joins it and keeps the earlier PrevValue; the last Dispose
+    /// ends the holding, and PrevValue stays readable until the next update.
+    /// InitialData and ClearData end every hold.
+    /// </summary>
+    public IDisposable HoldPrev()
+    {
+        if (!IsPrevHeld) { PrevValue = Value; }
+        var hold = new PrevHold(prevHolds);
+        prevHolds.Add(hold);
+        return hold;
+    }
+
+    /// <summary>値と前回値を空に戻し、固定も解く</summary>
     public void ClearData()
     {
+        prevHolds.Clear();
         PrevValue = default(T);
         Value = default(T);
     }
@@ -86,6 +115,23 @@
         request.Send();
     }
 
+    /// <summary>HoldPrev 1 回分の固定</summary>
+    private sealed class PrevHold : IDisposable
+    {
+        private readonly List<IDisposable> holds;
+
+        public PrevHold(List<IDisposable> holds)
+        {
+            this.holds = holds;
+        }
+
+        /// <summary>固定を終える。二度目や、ログインなどで解けた後は何もしない</summary>
+        public void Dispose()
+        {
+            holds.Remove(this);
+        }
+    }
+
     private object ReadMember(Message message)
     {
         PropertyInfo property = messageType.GetProperty(memberName);
